When white-strip calibration produces a bad cut-in, nothing shows why. The 256-row window is moved up to three times per camera without a record, and a strip that reaches past the window edge ends up with a cut-in of 0, exactly like one that just touches it. A wrong number of finders raises an exception with no message. Please make these cases diagnosable from trace output and from the exception text: which camera, which drawer, which rows, and how the window got where it is. The computed cut-ins and window positions must not change.

The analyzer makes its decisions silently at three points. It starts from a window centred in the image and adds one shift each for the leftmost strip, the longer snake and the shorter snake, but only the accumulated cameraRoiTop survives. It turns strip rows into top and bottom margins and clamps both with Math.Max(..., 0). And when it does not receive exactly three finders, it throws a bare Exception. In each case the numbers that would explain a bad calibration are available at that moment and are then dropped.

The clamp is the most harmful of these, because it merges two different situations. Take a window starting at row 384. A strip at rows 376 to 600 gives a top margin of 376 + 8 - 384 = 0 and a bottom margin of 384 + 256 - 592 = 48. A strip at rows 360 to 600 gives a raw top margin of -16, which is clamped, so the result is again 0 and 48. The first strip fits once its 8 rows of margin are taken off; the second is cut by 16 rows, and nobody reading the cut-ins can tell them apart.

I therefore keep the unclamped margins in their own variables, topMargin and bottomMargin, and write a warning when either is negative. The clamped values are then computed from those same variables, so both examples still yield 0 and 48, but the second now also produces a warning naming the camera, the drawer, rows 360-600, window 384-640 and margins -16 and 48. A strip at rows 400 to 600 gives 24 and 48 and stays quiet. The test is strictly below zero, because a margin of exactly 0 is not a cut strip.

The warning also has to say where the rows came from. Up to the leftmost finder's position they are that strip's own measurement, and beyond it they come from the line fit at a given fid spacing. These point to different faults: a poor detection in one case, a poor fit or spacing in the other. I repeat the drawerPosition <= leftmost.DrawerPosition comparison to choose the wording and print the spacing only when it was actually used.

For the window I hold the centred start and each shift in a local variable, and emit one informational line per camera after the last shift. It gives the start and final row, plus the drawer position, rows and shift of each strip. The order has to stay leftmost, longer, shorter, since every call receives the window as the previous one left it; the locals keep that chain intact. With an image height of 1024 the start is 384, and if all three shifts are 0 the line reads 384 -> 384, which is still useful because it shows that no strip moved the window.

Throwing on a clamped margin would be the stricter choice, but it would turn calibrations that finish today into failures. Exposing the raw margins on the results would mean widening the type the caller consumes. WhiteStripWorker reads CameraViewRowStart, TopCutIn and BottomCutIn from Correcteds, and all of those should keep their values. Tracing leaves that contract alone, and System.Diagnostics.Trace is in the standard library, so no dependency or constructor parameter is needed. If the application has its own log, a trace listener can probably forward to it; that remains to be checked.

The exception keeps its type, so any handler that catches Exception behaves as before, and only its message changes. It states that three finders were expected, how many arrived, and the camera and drawer of each. Building the list from whatever is in the array means a short one simply prints the finders it has instead of failing on an index; an empty one never gets this far, because the constructor already reads the first finder of every array. Volume is modest: one informational line per camera, and at most one warning per drawer position.

A test should attach a listener and pin down both sides of the boundary: a top margin of 0 gives no warning, a margin of -1 gives one that contains the camera and drawer, and TopCutIn is 0 either way. The same pair is worth having for the bottom margin. Another case should pass two finders and check that the message carries the count and the drawer positions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static ToolControlDevice.Hardware.Toolbox.Camera_Calibration.CalibrationConstants;
 
@@ -53,7 +54,12 @@
         {
             // Expects exactly leftmost, bottom and top finders in that order; any other count
             // throws.
-            if (finders.Length != 3) throw new Exception();
+            if (finders.Length != 3)
+            {
+                var received = string.Join(", ", finders.Select(f => $"camera {f.CameraId} drawer {f.DrawerPosition}"));
+                throw new Exception(
+                    $"Expected 3 white strip finders (leftmost, bottom, top) but got {finders.Length}: [{received}]");
+            }
             var sortedCutIns = new List<WhiteStripCorrected>();
             var leftmost = finders[0];
             var bottom = finders[1];
@@ -76,13 +82,22 @@
             }
 
             // Assume cali strip centers in the center of the image
-            var cameraRoiTop = finders[0].CalImage.Resolution.Height / 2 - 128;
+            var centredRoiTop = finders[0].CalImage.Resolution.Height / 2 - 128;
+            var cameraRoiTop = centredRoiTop;
             // Adjust cameraRoiTop
-            cameraRoiTop += CalculateCameraViewShift(leftmost, cameraRoiTop);
+            var leftmostShift = CalculateCameraViewShift(leftmost, cameraRoiTop);
+            cameraRoiTop += leftmostShift;
             // Each shift uses the window already moved by the previous call, so the order
             // leftmost, longer, shorter matters.
-            cameraRoiTop += CalculateCameraViewShift(longerSnake, cameraRoiTop);
-            cameraRoiTop += CalculateCameraViewShift(shorter, cameraRoiTop);
+            var longerShift = CalculateCameraViewShift(longerSnake, cameraRoiTop);
+            cameraRoiTop += longerShift;
+            var shorterShift = CalculateCameraViewShift(shorter, cameraRoiTop);
+            cameraRoiTop += shorterShift;
+            Trace.TraceInformation(
+                $"Camera {leftmost.CameraId}: white strip window start row {centredRoiTop} -> {cameraRoiTop}; " +
+                $"leftmost drawer {leftmost.DrawerPosition} rows {leftmost.TopRowInRawCalibrationSpace}-{leftmost.BottomRowInRawCalibrationSpace} shift {leftmostShift}, " +
+                $"longer drawer {longerSnake.DrawerPosition} rows {longerSnake.TopRowInRawCalibrationSpace}-{longerSnake.BottomRowInRawCalibrationSpace} shift {longerShift}, " +
+                $"shorter drawer {shorter.DrawerPosition} rows {shorter.TopRowInRawCalibrationSpace}-{shorter.BottomRowInRawCalibrationSpace} shift {shorterShift}");
 
             // Maps fid spacing to a strip's top row through the top and bottom finders'
             // measurements; the next equation does the same for bottom rows.
@@ -114,8 +129,21 @@
                 // Top margin is measured from the window top and bottom margin from the window
                 // bottom, each moved 8 rows inward and clamped at 0; window 384, rows 400 and 600
                 // give 24 and 384 + 256 − 592 = 48.
-                var topRowInCalibrationDewarpedSpace = Math.Max(topRowInRawCalibrationSpace + 8 - cameraRoiTop, 0);
-                var bottomRowInCalibrationDewarpedSpace = Math.Max(cameraRoiTop + 256 - (bottomRowInRawCalibrationSpace - 8), 0);
+                var topMargin = topRowInRawCalibrationSpace + 8 - cameraRoiTop;
+                var bottomMargin = cameraRoiTop + 256 - (bottomRowInRawCalibrationSpace - 8);
+                // A negative margin means the window cuts the strip; the clamp below would hide that.
+                if (topMargin < 0 || bottomMargin < 0)
+                {
+                    var rowSource = drawerPosition <= leftmost.DrawerPosition
+                        ? "measured on the leftmost strip"
+                        : $"fitted at fid spacing {predictedSpacingForDrawer:F2}";
+                    Trace.TraceWarning(
+                        $"Camera {leftmost.CameraId} drawer {drawerPosition}: white strip rows " +
+                        $"{topRowInRawCalibrationSpace}-{bottomRowInRawCalibrationSpace} ({rowSource}) are cut by window " +
+                        $"{cameraRoiTop}-{cameraRoiTop + 256}; top margin {topMargin}, bottom margin {bottomMargin}");
+                }
+                var topRowInCalibrationDewarpedSpace = Math.Max(topMargin, 0);
+                var bottomRowInCalibrationDewarpedSpace = Math.Max(bottomMargin, 0);
                 var columnOrigin = leftmost.CalImage.Origin.Y + cameraRoiTop;
                 sortedCutIns.Add(new WhiteStripCorrected(
                     finders.FirstOrDefault(c => c.DrawerPosition == drawerPosition),
